The test that covers item conversion runs four scenarios in one method: plain items, Simples Nacional, grouped Simples Nacional and grouped outside it. Each scenario inherits the changes made by the one before it, so one failing assertion hides everything after it. It also makes it hard to tell which setup a given expectation needs. Each scenario should stand alone and set up exactly what it needs. The grouped case outside Simples Nacional should also show that grouping keeps the same retentions and leaves no second item. The credentials test should also show that a homologação conversion leaves the lote unchanged for a later production conversion.

Today `ItensPorServicoSimplesNacionalEAgrupados` is one long fact. It converts the example lote as it is, then sets `Declaracao.OptanteSimplesNacional = 1` and converts again. Next it calls `Configura("AgruparServicos=nao", "AgruparServicos=sim")` and converts a third time. Finally it sets `OptanteSimplesNacional = 2` and converts a fourth time. Every step after the first depends on state left behind by the steps before it. The grouped Simples Nacional expectation only holds because the earlier line already switched to Simples Nacional. The last expectation only holds because the ini was already edited to group services.

That causes two problems. The first is diagnostic. xUnit stops a fact at its first failed assertion. If the plain item expectations break, nothing tells us whether Simples Nacional or grouping still work. The second is readability. To understand which configuration the final `agrupado` assertion describes, a reader has to replay the whole method in their head. The file already keeps state local to a test, because `envio` is a field and xUnit builds a new instance per fact. So the natural shape is one fact per scenario, each setting its own flags.

I will split the method into four facts. `ItensPorServico` keeps the plain conversion with its item, retention and `ssanexo` checks. `ItensDoSimplesNacional` sets `OptanteSimplesNacional = 1` and keeps the Simples Nacional item and `ssrecbr`/`ssanexo`/`ssdtini` checks. `ItensAgrupadosDoSimplesNacional` sets `OptanteSimplesNacional = 1` and turns grouping on. `ItensAgrupadosForaDoSimplesNacional` sets `OptanteSimplesNacional = 2` and turns grouping on. Each carries the assertions the old method made at the matching point, so no check is dropped. The values stay as they were: "52.00" for the Simples item codes, 1500.00 for the grouped sum and 5.00 for the rate.

Grouping is now needed in two facts, so I move the `Configura` call into a small private helper next to `Converte`. The comment that explains why the example ini must contain the exact text "AgruparServicos=nao" moves onto that helper, since it is about the call and not about one scenario. I considered calling `Configura` inline twice. But the comment would then be duplicated or would sit on only one of the calls. Also, a single helper keeps the "nao" to "sim" text replacement in one place if the setting ever gets a different spelling in the example ini.

The split relies on each test instance getting its own work folder for `Configura`. Otherwise the ini edit from one fact could leak into another. The old method already assumed that the ini starts with "AgruparServicos=nao", and it ran alongside other facts, so the Pasta base probably prepares a fresh copy per instance. If it did not, the plain `ItensPorServico` expectation of `item2` "17.01" with 500.00 would already be order dependent today. The split does not make this assumption any stronger.

While rewriting the last scenario I also want to sharpen it. Today, outside Simples Nacional with grouping on, the fact only checks `item1`, `val1`, `iteser1`, `valser1` and `bpis`. It does not check `item2`, although the grouped Simples Nacional case asserts that `item2` is empty. The comment "Grouping leaves a single item" is written as a general statement, so the non-Simples grouped conversion should pin it too. I add `agrupado.item2` with an expected "" to that assertion.

The second sharpening concerns retentions. In the plain case the comment explains that retentions are computed on the 1500.00 sum of both items. Those figures are 22.50 IRRF, 15.00 CSLL, 9.75 PIS and 45.00 COFINS, with `bcsll` 1500.00. Grouping merges 1000.00 and 500.00 into one 1500.00 item, so the base does not change and neither should any retention. The grouped fact already checks `bpis` 1500.00, but a grouping bug could compute the base correctly and still drop or double a retention value. I add an assertion that `bcsll`, `irrf`, `csll`, `pis` and `cofins` for `agrupado` equal the same five figures as the plain case.

Take the example lote with `OptanteSimplesNacional = 2` and grouping on. Under the present lines the conversion gives `item1` "17.01", `val1` 1500.00, `iteser1` "", `valser1` 0 and `bpis` 1500.00, and that is all the test looks at. Under the new lines the same conversion must also give an empty `item2`, plus `bcsll` 1500.00, `irrf` 22.50, `csll` 15.00, `pis` 9.75 and `cofins` 45.00. A converter that kept "17.01" in `item2` after grouping, or that recomputed IRRF on only the first original item, would now fail. Today it would pass.

The other gap is in `CredenciaisDeProducaoEDeHomologacao`. The test converts once with the lote's own `Ambiente`, then sets it to "h" and converts again. In homologação the `usr` changes to "57.657.017/0001-33" while `ctr` keeps 101. A converter that writes the homologação values back into the lote would pass today, because the production conversion ran first. Examples would be overwriting the prestador CNPJ or clearing credentials on the `envio` object itself. The existing comment on `Converte` stresses that nothing carries over between conversions, but that only covers the plugin instance, not the lote it is given.

So I save `envio.Ambiente` before the first conversion. After the homologação assertion I restore it, convert a third time and assert the same five production values: prf "75.771.253/0001-68", usuario "melrodex", pass "segredo", usr "11.222.333/0001-81" and ctr "101". Saving the original value instead of writing a literal avoids assuming what the example file puts in `Ambiente`. The test only needs "whatever the lote had before". Under the present lines a third conversion is never made. Under the new lines, a converter that mutates `envio` during a homologação run shows up as a mismatch on `usr`, or on the empty `usuario` and `pass`.

Edge cases are few. The facts only touch `OptanteSimplesNacional`, the grouping setting and `Ambiente`. Values 1 and 2 are the two the old method already used, and `Ambiente` is restored to its own earlier value, so I introduce no new inputs whose expected outputs I would be guessing. The Simples Nacional facts set `OptanteSimplesNacional = 1` explicitly even where the old method inherited it, and the grouped fact outside Simples Nacional sets 2 explicitly. The old method set 2 there too, so the expected results are unchanged.

Nothing outside the test class depends on the old method name. xUnit discovers facts by attribute, so renaming and splitting it is safe. The helper is private, and `Converte` and `Declaracao` keep their signatures. The other facts, such as `RetencaoPeloResponsavel`, `LocalDaPrestacaoPeloArquivoDeMunicipios`, `AliquotasDoComplementoRps` and `FormataCpfECnpj`, already test one concern each and stay as they are.

After the change a reader can see, per fact, which flags are set and what comes out. A failure in one scenario no longer hides the others. The grouped conversion outside Simples Nacional and the homologação round trip pin down behaviour that today could regress without any test noticing.

@@ -28,6 +28,15 @@
             return new plugin_melrodex().ConverteEnviarLoteRpsEnvio(envio);
         }
 
+        /// <summary>
+        /// Configura replaces exact text, so the example ini must contain
+        /// "AgruparServicos=nao".
+        /// </summary>
+        private void AgrupaServicos()
+        {
+            Configura("AgruparServicos=nao", "AgruparServicos=sim");
+        }
+
         [Fact]
         public void VersaoERetornaURLs()
         {
@@ -56,16 +65,22 @@
         [Fact]
         public void CredenciaisDeProducaoEDeHomologacao()
         {
+            string ambiente = envio.Ambiente;
             EnvNfe producao = Converte();
             envio.Ambiente = "h";
             // With Ambiente "h" the credentials and usr change, while ctr keeps the lote's 101.
             EnvNfe homologacao = Converte();
             Assert.Equal(new[] { "75.771.253/0001-68", "melrodex", "segredo", "11.222.333/0001-81", "101" }, new[] { producao.prf, producao.usuario, producao.pass, producao.usr, producao.ctr });
             Assert.Equal(new[] { "00.000.000/0000-00", "", "", "57.657.017/0001-33", "101" }, new[] { homologacao.prf, homologacao.usuario, homologacao.pass, homologacao.usr, homologacao.ctr });
+            // Back on the lote's own Ambiente the production values return, so the homologação
+            // conversion did not change the lote.
+            envio.Ambiente = ambiente;
+            EnvNfe deVolta = Converte();
+            Assert.Equal(new[] { "75.771.253/0001-68", "melrodex", "segredo", "11.222.333/0001-81", "101" }, new[] { deVolta.prf, deVolta.usuario, deVolta.pass, deVolta.usr, deVolta.ctr });
         }
 
         [Fact]
-        public void ItensPorServicoSimplesNacionalEAgrupados()
+        public void ItensPorServico()
         {
             EnvNfe normal = Converte();
             Assert.Equal(new object[] { "17.01", 1000.00M, "17.01", 500.00M, "", "NAO" }, new object[] { normal.item1, normal.val1, normal.item2, normal.val2, normal.iteser1, normal.sslimite });
@@ -73,22 +88,36 @@
             // PIS gives 9.75, 3% COFINS gives 45.00, and IRRF 22.50 is 1.5%.
             Assert.Equal(new[] { 1500.00M, 22.50M, 15.00M, 9.75M, 45.00M }, new[] { normal.bcsll, normal.irrf, normal.csll, normal.pis, normal.cofins });
             Assert.Equal("", normal.ssanexo);
+        }
 
+        [Fact]
+        public void ItensDoSimplesNacional()
+        {
             Declaracao.OptanteSimplesNacional = 1;
             EnvNfe simples = Converte();
             Assert.Equal(new object[] { "52.00", "52.00", 1000.00M, 5.00M, "52.00", 500.00M }, new object[] { simples.item1, simples.iteser1, simples.valser1, simples.alqser1, simples.item2, simples.valser2 });
             Assert.Equal(new[] { "180000.00", "III", "01/03/2015" }, new[] { simples.ssrecbr, simples.ssanexo, simples.ssdtini });
+        }
 
-            // Configura replaces exact text, so the example ini must contain
-            // "AgruparServicos=nao".
-            Configura("AgruparServicos=nao", "AgruparServicos=sim");
+        [Fact]
+        public void ItensAgrupadosDoSimplesNacional()
+        {
+            Declaracao.OptanteSimplesNacional = 1;
+            AgrupaServicos();
             EnvNfe agrupadoSimples = Converte();
             // Grouping leaves a single item of 1000.00 + 500.00 = 1500.00, with item2 empty.
             Assert.Equal(new object[] { "52.00", "17.01", 1500.00M, 1500.00M, 5.00M, "" }, new object[] { agrupadoSimples.item1, agrupadoSimples.iteser1, agrupadoSimples.val1, agrupadoSimples.valser1, agrupadoSimples.alqser1, agrupadoSimples.item2 });
+        }
 
+        [Fact]
+        public void ItensAgrupadosForaDoSimplesNacional()
+        {
             Declaracao.OptanteSimplesNacional = 2;
+            AgrupaServicos();
             EnvNfe agrupado = Converte();
-            Assert.Equal(new object[] { "17.01", 1500.00M, "", 0M, 1500.00M }, new object[] { agrupado.item1, agrupado.val1, agrupado.iteser1, agrupado.valser1, agrupado.bpis });
+            Assert.Equal(new object[] { "17.01", 1500.00M, "", 0M, 1500.00M, "" }, new object[] { agrupado.item1, agrupado.val1, agrupado.iteser1, agrupado.valser1, agrupado.bpis, agrupado.item2 });
+            // Grouping keeps the 1500.00 base, so the retentions match the ungrouped ones.
+            Assert.Equal(new[] { 1500.00M, 22.50M, 15.00M, 9.75M, 45.00M }, new[] { agrupado.bcsll, agrupado.irrf, agrupado.csll, agrupado.pis, agrupado.cofins });
         }
 
         [Fact]
